The point writer only knows how to encode points for elements declared as FL, SL, IS or US. A data set whose element is declared as FD, SS or UL cannot have points written to it: the call throws NotImplementedException, and the element has already been added to the collection by then. All three are ordinary numeric value representations, and the point readers already accept any numeric array. Points should be writable for these declarations too, clamped to the type's range where the type is integral, as the US case already does.

The PointF array overload of AddOrSetDataElement finds or adds the element first. It then switches on element.ValueRepresentation to decide what array type to store. FL gives a float array. SL and IS share an int array built with Convert.ToInt32. US gives a ushort array whose coordinates are clamped to 0..UInt16.MaxValue before Convert.ToUInt16. Every other representation ends in the default branch, which throws NotImplementedException.

Because the element is found or added before the switch, an unsupported representation leaves an element behind with its old or default Data.

The gap is that the switch covers only part of the numeric value representations a point-like element can have. FD is the double-precision twin of FL. SS is the signed twin of US. UL is the 32-bit unsigned counterpart of SL. Nothing about these three needs a different approach. Each is a flat X, Y, X, Y array of a primitive numeric type, which is exactly what the existing branches produce.

The reading side already copes with them. GetPoint and GetPoints cast Data to Array and run every value through Convert.ToSingle. That works the same for double[], short[] and uint[] as for the types written today. So the reader can already read back these three kinds of data, but the writer cannot produce them.

I add three new case branches inside the existing switch, each following the shape of its nearest sibling. FD mirrors FL: a double array filled by implicit widening of the float coordinates. Widening is exact, so 1.5 stays 1.5 and a float such as 1.1f keeps its float value, now held as a double. There is nothing to clamp, because every float fits in a double.

SS mirrors US. It clamps each coordinate with Math.Min(Math.Max(x, Int16.MinValue), Int16.MaxValue) and converts with Convert.ToInt16. The bounds -32768 and 32767 are exact as floats, so the clamp never pushes a value outside what Convert.ToInt16 accepts. Convert.ToInt16 rounds half to even, as the existing integer branches do, so -2.5 becomes -2.

UL is the one branch that cannot copy the US pattern literally. UInt32.MaxValue is 4294967295, and that is not exact as a float. Converted to float it becomes 4294967296. If the clamp were done in float, a very large coordinate would be clamped to 4294967296, and Convert.ToUInt32 would then throw OverflowException. So I cast the coordinate to double before clamping with Math.Max(…, 0d) and Math.Min(…, UInt32.MaxValue). In double the upper bound is exact and the conversion stays in range. As with US, negative values become 0, and 12.5 rounds to the even 12.

I considered a different route: convert every integral branch through one shared helper that takes the bounds. That would mean rewriting the existing SL/IS and US branches. The SL/IS branch deliberately does not clamp and lets Convert.ToInt32 throw OverflowException. Changing that is a behaviour change nobody asked for. Keeping each branch self-contained, in the same style as the file's existing loops, leaves the current encodings untouched. It also keeps the new code easy to compare with its siblings.

I also do not add a branch for DS or other string-based representations. The shape of their Data is not something this file already relies on, and guessing it risks storing something the codec cannot write.

Two examples show the difference. Take the point (1.5, 2) written to an element whose representation is FD. Today the switch falls to the default branch and throws NotImplementedException, and the element stays in the collection unchanged. With the new branch, Data becomes double[] {1.5, 2}, and GetPoint returns (1.5, 2).

Now take the points (-40000, 2.5) and (40000, -2.5) on an SS element. Today the call throws. After the change, Data becomes short[] {-32768, 2, 32767, -2}. The same points on a UL element give uint[] {0, 2, 40000, 0}.

The edge cases stay the ones the existing branches already have. A NaN coordinate passes through Math.Max and Math.Min as NaN, and the Convert call throws OverflowException, just as it already does for US. An empty point array produces an empty array of the chosen type. The default branch still throws NotImplementedException for everything else, and the element is still added before that happens. I keep that ordering and spell it out in the comments rather than change it, since callers may depend on the current exception timing.

For a newly added element, the representation that picks the branch is whatever collection.Add assigns. That probably comes from the data dictionary for the group and element number, so the new branches only come into play when the dictionary or an existing element says FD, SS or UL. For the group 0x0070 elements the codec writes today, the chosen branch probably does not change. That still has to be checked against the dictionary, but no current caller should see a different result.

The comments have to follow. The summary on the point writer lists the resulting types and the example, and must now name doubles, shorts and uints. It should also say which representations clamp and which do not. The GetPoint summary says float, int or ushort arrays come back as a PointF. It should list the new array types, and note that a double or uint narrowed to float can lose precision. A short line in the file header states which representations the point writer supports, and the default branch gets a comment naming them.

Tests should pin down each new branch. An FD element with (1.5, 2) should store double[] {1.5, 2}. An SS element should clamp -40000 to -32768 and 40000 to 32767, and round -2.5 to -2. A UL element should clamp a negative coordinate to 0, turn 12.5 into 12, and turn float.MaxValue into 4294967295 without throwing. Each case should round-trip through GetPoints to the expected PointF values. One more test should show that an unsupported representation still throws NotImplementedException.

@@ -7,7 +7,9 @@
  * reverse each mapping; the string ones pass through GetStringData, which upper-cases and trims
  * the text before matching it against the same DicomAnnotationStrings constants the writers use.
  * Unknown enumeration values throw NotImplementedException when writing, and text the enumeration
- * readers cannot match throws NotSupportedException.
+ * readers cannot match throws NotSupportedException. The point array writer picks its array type
+ * from the element's value representation and supports FL, FD, SL, IS, SS, US and UL; the integral
+ * types SS, US and UL clamp each coordinate to their range first.
  */
 using System;
 using System.Drawing;
@@ -79,10 +81,12 @@
 
         /// <summary>
         /// Flattens the points into an X, Y, X, Y array whose element type follows the element's
-        /// value representation, so the same points become floats, ints or ushorts depending on how
-        /// the element is declared. Example: {(1.5, 2), (3, 4)} becomes float[] {1.5, 2, 3, 4} for
-        /// FL. Any other representation throws NotImplementedException, and by then the element has
-        /// already been added to the collection.
+        /// value representation, so the same points become floats, doubles, ints, shorts, uints or
+        /// ushorts depending on how the element is declared. Example: {(1.5, 2), (3, 4)} becomes
+        /// float[] {1.5, 2, 3, 4} for FL and double[] {1.5, 2, 3, 4} for FD. SS, US and UL clamp
+        /// each coordinate to their range before rounding, while SL and IS do not. Any other
+        /// representation throws NotImplementedException, and by then the element has already been
+        /// added to the collection.
         /// </summary>
         internal static void AddOrSetDataElement(DicomDataElementCollection collection, ushort groupNumber, ushort elementNumber, params PointF[] value)
         {
@@ -108,6 +112,18 @@
                         floats[i + 1] = value[j].Y;
                     }
                     data = floats;
+                    break;
+
+                case DicomValueRepresentation.FD:
+                    double[] doubles = new double[value.Length * 2];
+                    // Widening float to double is exact, so the stored values are the float
+                    // coordinates as they are; 1.5 stays 1.5.
+                    for (int i = 0, j = 0; i < doubles.Length; i += 2, j++)
+                    {
+                        doubles[i] = value[j].X;
+                        doubles[i + 1] = value[j].Y;
+                    }
+                    data = doubles;
                     break;
 
                 // SL and IS share one int array. Convert.ToInt32 rounds to the nearest integer
@@ -124,6 +140,19 @@
                     data = ints;
                     break;
 
+                case DicomValueRepresentation.SS:
+                    short[] shorts = new short[value.Length * 2];
+                    for (int i = 0, j = 0; i < shorts.Length; i += 2, j++)
+                    {
+                        // Each coordinate is clamped to -32768..32767 before conversion so
+                        // Convert.ToInt16 stays in range; for example -40000 becomes -32768,
+                        // 40000 becomes 32767 and -2.5 rounds to the even -2.
+                        shorts[i] = Convert.ToInt16(Math.Min(Math.Max(value[j].X, Int16.MinValue), Int16.MaxValue));
+                        shorts[i + 1] = Convert.ToInt16(Math.Min(Math.Max(value[j].Y, Int16.MinValue), Int16.MaxValue));
+                    }
+                    data = shorts;
+                    break;
+
                 case DicomValueRepresentation.US:
                     ushort[] u_shorts = new ushort[value.Length * 2];
                     for (int i = 0, j = 0; i < u_shorts.Length; i += 2, j++)
@@ -137,6 +166,20 @@
                     data = u_shorts;
                     break;
 
+                case DicomValueRepresentation.UL:
+                    uint[] u_ints = new uint[value.Length * 2];
+                    for (int i = 0, j = 0; i < u_ints.Length; i += 2, j++)
+                    {
+                        // Clamping is done in double because UInt32.MaxValue is not exact as a
+                        // float and would round up past the range; -1 becomes 0 and 12.5 rounds
+                        // to the even 12.
+                        u_ints[i] = Convert.ToUInt32(Math.Min(Math.Max((double)value[j].X, 0d), UInt32.MaxValue));
+                        u_ints[i + 1] = Convert.ToUInt32(Math.Min(Math.Max((double)value[j].Y, 0d), UInt32.MaxValue));
+                    }
+                    data = u_ints;
+                    break;
+
+                // Only FL, FD, SL, IS, SS, US and UL have an encoding here.
                 default:
                     throw new NotImplementedException();
             }
@@ -466,8 +509,9 @@
 
         /// <summary>
         /// Requires exactly two values, else InvalidOperationException. Data is read as an Array
-        /// and each value goes through Convert.ToSingle, so float, int or ushort arrays written by
-        /// the point writer all come back as a PointF.
+        /// and each value goes through Convert.ToSingle, so float, double, int, short, uint or
+        /// ushort arrays written by the point writer all come back as a PointF; double and uint
+        /// values may lose precision when narrowed to float.
         /// </summary>
         internal static PointF GetPoint(DicomDataElement dataElement)
         {
